Resetting the shared world state leaves the previous world's spawn position and its "height already set" flag in place. Callers should be able to ask for a reset that also puts the spawn back to its starting values, while a plain reset keeps behaving as it does today.

The reset method restores only part of the static state, and its own comment says that SpawnHeightSet, Spawn and SpawnPoint keep whatever the last world left in them. SpawnPoint has a further catch: it is computed once during static initialization, so later writes to Spawn or SpawnHeight never reach it. A caller that wants a clean spawn today has to know all the fields involved and repeat the 16-and-8 arithmetic itself.

I make this a choice on the existing reset, not something it always does. The join menu calls the reset with no arguments, and the loading screen writes Spawn from the world info, so some flow probably relies on the spawn surviving a plain reset. An optional parameter that defaults to false leaves that call compiling and doing the same work. The restoring code goes next to the spawn fields, because it mirrors their initializers and is easier to keep in step there.

Take a world that leaves Spawn at 6000, SpawnPoint.Y at 120 and SpawnHeightSet true. A reset now keeps all three, and it still does when called without the new argument. With the argument true, Spawn becomes 5000, SpawnHeight 0 and SpawnHeightSet false, and SpawnPoint becomes (80008, 0, 80008), since 5000*16+8 is 80008. The order inside the restore matters: SpawnPoint has to be computed after Spawn and SpawnHeight are back, or it would pick up the old world's numbers.

Two of the comments that mention the reset need to change, since they say without exception that it leaves the spawn point alone. endurium still carries over in either case; it is not part of the spawn. A test should dirty the spawn fields, check that a plain reset leaves Spawn, SpawnPoint and SpawnHeightSet alone, then check the starting values after a reset that asks for the spawn. Any caller that opts in should do so before the new world's spawn is loaded, otherwise it wipes those values.

@@ -26,11 +26,14 @@
         static public string worldName { get; set; }
         #endregion
 
-        public static void ResetThisFuckingStupidStaticClassBullshit()
+        public static void ResetThisFuckingStupidStaticClassBullshit(bool restoreSpawn = false)
         {
-            // Restores only a subset of the statics to their declared starting values; fields not
-            // listed here, such as SpawnHeightSet, endurium, Spawn or SpawnPoint, keep whatever
-            // the last world left in them.
+            // Restores only a subset of the statics to their declared starting values; Spawn,
+            // SpawnPoint and SpawnHeightSet are restored only when restoreSpawn is true. Fields
+            // not listed here, such as endurium, keep whatever the last world left in them.
+            if (restoreSpawn)
+                RestoreSpawn();
+
             tutorialsTemp = null;
             worldName = null;
             WorldId = 0;
@@ -60,11 +63,20 @@
         /// <summary>
         /// Computed once during static initialization from Spawn and SpawnHeight: with Spawn 5000,
         /// X and Z are 5000*16+8 = 80008 and Y is 0. Later writes to Spawn or SpawnHeight,
-        /// including the reset, do not recompute it.
+        /// including a plain reset, do not recompute it; a reset with restoreSpawn true does.
         /// </summary>
         public static Vector3i SpawnPoint = new Vector3i(((Spawn * 16) + 8), SpawnHeight, ((Spawn * 16) + 8));
 
         public static bool SpawnHeightSet = false;
+
+        private static void RestoreSpawn()
+        {
+            // Mirrors the spawn initializers above; SpawnPoint comes last as it uses the others.
+            Spawn = 5000;
+            SpawnHeight = 0;
+            SpawnHeightSet = false;
+            SpawnPoint = new Vector3i(((Spawn * 16) + 8), SpawnHeight, ((Spawn * 16) + 8));
+        }
 
         #endregion
 
